The script processor hands every document of a batch to the script in one call and saves cancellations only after that call returns. If the script fails partway through a large batch, every cancellation it had already decided is lost. Matching documents to results also slows down sharply as the batch grows.

Let whoever configures the processor optionally cap how many documents one script call receives, with each call's cancellations saved before the next begins. A negative cap must be rejected during validation. Processors configured without a cap must still make one call for the whole set.

Today the method collects every DocumentID of the set into batchDocIDs, builds one ScanQueueCustomProcessingArguments around that list and raises one ExecuteScanQueueEvent. Only after that call returns does it look at args.Results and mark the cancelled documents. The size of the script's job is therefore whatever the batch happens to hold, and nothing is written until all of it is finished.

That ordering is the root of the loss. Take five documents with IDs 101 to 105 and a script that cancels 102 and then throws while handling 104. Under the present lines the exception leaves from the single event call, the marking is never reached, and 102 keeps its old sub-status although the script had already decided about it. With a limit of 2, the runs are 101 and 102, then 103 and 104, then 105. The first run returns, 102 is saved as PushedToCustomStatus, and the failure in the second run can no longer undo that. The exception still propagates and 105 is not attempted, which is right, because a failing script should stop the processing just as it does now.

The second cost sits in failedDocIDs. It is a deferred query, so each Contains call walks args.Results from the start. With 1,000 documents that all have a result other than Cancel, that means 1,000 walks over 1,000 entries, about a million comparisons to find nothing. Reading the cancelled keys once into a HashSet makes it one walk plus 1,000 lookups. This matters most for processors that set no limit, since their runs stay as large as the batch. The selection is unchanged: only keys whose value is Cancel end up in the set.

I considered catching an exception from the event and marking whatever Results holds at that moment. That would keep partial decisions without splitting anything, but it trusts a map that a failed script may have left half filled, and it does nothing about the size of a single call. Splitting the set gives a clean boundary: a run's results are used only once that run has returned normally.

The split has to be opt-in. A script may well count on seeing the whole batch together, for instance to compare documents with each other, and with a limit it is called several times with the same BatchID. So the two-argument Configure stays and passes 0, which means no limit. In that case runSize equals the number of documents, the loop body executes once, and the script receives the same IDs in the same order as before. The factory builds this processor from its settings object alone, and construction is not affected.

The cleanest shape is to leave the existing script-and-mark code as the body of a private method that handles one run, and let ExecuteProcess only cut the set into ranges. I copy the documents into a list first, so the ranges come from a fixed snapshot while scripts run and documents are saved in between. The last range is shortened with Math.Min, which is what gives the single-document third run in the example. ScanQueue.FromID is now called once per run instead of once per batch; I accept that because each run already includes a script call, which is probably far heavier.

One consequence deserves stating: a run marks only its own documents. If a script in the first run records Cancel for 105, that entry is ignored, because 105 belongs to a later run with its own arguments object. Without a limit, any document in the set can be cancelled, as today. I put this in the comment on the new method, since a script author who turns the limit on needs to know it.

A negative limit makes no sense, so ValidateCurrentSettings rejects it with InvalidConfigurationException, the same type used for a bad script ID. I place that check last so a processor that already fails on its script ID or settings gets the same exception as before. The run size also treats anything not above zero as no limit; otherwise a negative run size would make GetRange throw on the first pass if someone executes without validating first.

Tests should pin down the runs for five documents with limits of 0, 2, 5 and 10, giving one, three, one and one script calls respectively, and check that the IDs keep their order. Another should make the second run throw and assert that the first run's cancellation was saved and the exception reached the caller. Validation needs a case for -1 and one for 0, and the two-argument Configure, called after the three-argument one, should bring back a single run.

@@ -2,8 +2,11 @@
  * Runs a configured script against the documents of a batch document set through the client event
  * handler, then marks the documents the script cancelled. The script receives a
  * ScanQueueCustomProcessingArguments object whose Results, a map from document ID to result, is
- * read back once the event returns. Configure supplies the script ID and process settings;
- * ValidateCurrentSettings needs an ID of at least 1 and settings other than Unknown.
+ * read back once the event returns. Configure supplies the script ID, the process settings and an
+ * optional limit on the documents one script run receives. With a limit the script can run several
+ * times for one batch, and each run's cancellations are saved before the next run starts.
+ * ValidateCurrentSettings needs an ID of at least 1, settings other than Unknown and a limit that
+ * is not negative.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 
         private ProcessSettings _processSettings;
 
+        // The most documents handed to the script in one run; 0 hands over the whole set at once.
+        private int _maxDocumentsPerRun;
+
         public ExecuteScriptProcessor(IProcessorSettings settings)
             : base(settings)
         {
@@ -33,17 +39,30 @@
             {
                 return;
             }
+            List<BatchDocument> allDocuments = documents.ToList();
+            int runSize = _maxDocumentsPerRun > 0 ? _maxDocumentsPerRun : allDocuments.Count;
+            for (int start = 0; start < allDocuments.Count; start += runSize)
+            {
+                int runLength = Math.Min(runSize, allDocuments.Count - start);
+                ExecuteRun(session, documentSet, allDocuments.GetRange(start, runLength));
+            }
+        }
+
+        // Runs the script once for the given documents and saves the ones it cancelled. A Cancel
+        // result for a document outside this run is ignored.
+        private void ExecuteRun(Session session, BatchDocumentSet documentSet, List<BatchDocument> documents)
+        {
             List<long> batchDocIDs = documents.Select((BatchDocument doc) => doc.DocumentID).ToList();
             ScanQueueCustomProcessingArguments args = new ScanQueueCustomProcessingArguments(ScanQueue.FromID(session.DataSourceName, documentSet.ScanQueueID), documentSet.BatchID, batchDocIDs);
             UnityClientEventArguments e = new UnityClientEventArguments(_scriptID, args);
             UnityClientEventHandler.Instance.ExecuteScanQueueEvent(session, e);
             // Only entries with the Cancel value count as failed; documents with any other result
-            // are left untouched. The query is deferred, so it reads Results again each time
-            // Contains enumerates it.
-            IEnumerable<long> failedDocIDs = from result in args.Results
+            // are left untouched. Results is read once into a set, so checking a document does not
+            // walk the whole map again.
+            HashSet<long> failedDocIDs = new HashSet<long>(
+                from result in args.Results
                 where result.Value == ScanQueueCustomProcessingArguments.DocumentResults.Cancel
-                select result into result
-                select result.Key;
+                select result.Key);
             // Each cancelled document gets the PushedToCustomStatus sub-status and is saved on its
             // own through SafeForEach.
             documents.Where((BatchDocument doc) => failedDocIDs.Contains(doc.DocumentID)).SafeForEach(delegate(BatchDocument batchDoc)
@@ -63,12 +82,23 @@
             {
                 throw new InvalidOperationException("Process Settings must be configured.");
             }
+            if (_maxDocumentsPerRun < 0)
+            {
+                throw new InvalidConfigurationException("Maximum documents per run must not be negative");
+            }
         }
 
         public void Configure(long scriptID, ProcessSettings processSettings)
         {
+            // Without a limit the script receives the whole document set in one run.
+            Configure(scriptID, processSettings, 0);
+        }
+
+        public void Configure(long scriptID, ProcessSettings processSettings, int maxDocumentsPerRun)
+        {
             _scriptID = scriptID;
             _processSettings = processSettings;
+            _maxDocumentsPerRun = maxDocumentsPerRun;
         }
     }
 }
